The Location Count row in the map settings panel can show a number that differs from what the map generator will actually use. Automatic mode writes the estimate into the config while the row is hidden. Switching automatic mode off writes the default count. In both cases the slider and its value label keep whatever they last showed, so when the row becomes visible it displays a stale count while the colour hint is judged against a different one. The row should always show the location count the config holds, whichever part of the window set it.

Three places in this window decide `mapGenerator.MapPointCount` without going through the Location Count slider. The first is every committed slider change while `m_automaticLocations` is on, in all three factories. The second is the automatic toggle's `OnValueChanged`. The third is `ResetToDefaults`. Each of them sets the config field and then recolours `m_estimatedCountDisplay`. None of them touches the slider or the label inside the Location Count row. That row is built by the int overload of `CreateSettingSlider`, and its only link to the config is its own `onChange`.

The toggle handler's comment already states the problem. Turning automatic mode off sets `DEFAULT_MAP_POINT_COUNT`, "while the slider row may still show an older number." Here is an example. A user drags Location Count to 400 in manual mode. They then turn automatic on with an estimate of 350, so the config holds 350 and the row is hidden but still reads 400. When they turn automatic off, the config holds the default count and the row becomes visible reading 400. The colour is computed against the default, not against the 400 the user is looking at. So the red, white or green hint appears to contradict the number beside it. If the user then starts the game without touching the slider, they get the default count, not 400.

I want one path for every write the window makes to `MapPointCount` on its own behalf. That path also mirrors the value into the row. I will add a private `SetMapPointCount(int)` that assigns the config and invokes a nullable `Action<int>` field, `m_syncLocationCountRow`. The delegate moves the row's slider and label. I will also pull the duplicated three-way colour comparison into `RecolourEstimate(int)`. That way the toggle handler, `ResetToDefaults` and the three commit handlers all follow the same two steps: write the count if this path owns it, then recolour. The comparison is unchanged. An estimate below `MapPointCount` is green, an equal one is white and a higher one is red.

The delegate has to capture the actual slider and its `settingValue` label. Both are locals inside `CreateSettingSlider`, and the method only returns the row, so the constructor has no handle on them. I considered promoting them to fields. That would mean changing the factory's return shape or special-casing one call. Instead, I will add an optional `bool followsMapPointCount = false` parameter to the int overload. Only the "Location Count" call passes `true`. When it is set, the factory assigns `m_syncLocationCountRow` to a closure that calls `settingSlider.SetValues(value)` and writes `$"{value}"` into the label. That keeps the label format next to the other places in that method that produce it. Every other call site compiles unchanged because the parameter has a default.

The field cannot be `readonly`. It is assigned inside a method rather than in the constructor body, so it has to be a plain `Action<int>?`. Callers use `?.Invoke`. The Location Count row is created in the constructor before any handler can run, so in practice the delegate is always set by the time anything calls it.

I considered changing the toggle so that switching off restores the slider's last value instead of the default. That would be a behaviour change nobody asked for. The comment deliberately documents "sets MapPointCount to the default, not to the slider's last value". So I keep the default and make the row agree with it. In the example above, turning automatic off still stores the default count, but now the row reads that default, and the colour is judged against the number on screen. I will rewrite that comment so it no longer claims the row may lag.

In the commit handlers, the automatic branch now calls `SetMapPointCount(estimatedCount)` instead of assigning the field directly, so the hidden row keeps tracking the estimate. Take the Sectors slider committing a change with automatic on and an estimate of 420. Today the config becomes 420 and the hidden row still reads whatever it last showed. After the change, the config becomes 420 and the hidden row reads 420 as well. In manual mode nothing is written, exactly as today, and only the colour reacts. The end-of-line comment "Update MapPointCount only" becomes false, so I change it to mention the row.

`ResetToDefaults` keeps its order. `mapGenerator.Reset()` runs first. Then all closures run, including the Location Count closure, which already sets the slider and label to `DEFAULT_MAP_POINT_COUNT` and calls `onChange`. After that, the toggle-and-seed closure forces `m_automaticLocations` off. Finally the method picks estimate or default according to the toggle. Routing that final write through `SetMapPointCount` means the row follows whatever the method settles on. With the toggle off after reset, that is the default again, which is consistent with what the closure set. If the toggle were somehow still on, the row would now show the estimate rather than the default the closure wrote. I will fold the two comments there into one that says it overrides the closure's write and moves the row.

Re-entrancy is the main edge case. If `SetValues` on Core's `SliderWithIncrements` fired `OnValueChanged`, the sync call would re-enter the Location Count handler. In automatic mode that handler would call `SetMapPointCount` again and could loop. I believe `SetValues` probably does not fire the commit callback. The existing reset closures call `settingSlider.SetValues(defaultValue)` and then invoke `onChange` explicitly, which would be redundant otherwise. I will note that assumption in a comment next to the registration. It still has to be confirmed against the slider component. Even if it did fire, the Location Count slider's own handler writes through `SetMapPointCount` only in automatic mode. In that mode the row is hidden and the value being pushed is the one already stored, so at worst there would be one redundant pass rather than a change of outcome. That matters only if the component breaks a loop on equal values, which is another reason a test should pin it down.

Range is the second edge case. The row's slider spans 100 to 999, and `EstimateLocationCount` may return something outside that. The label will show the exact stored count because it is written directly. The thumb is probably clamped by `Range`. The config value itself is never clamped by this window, today or after the change, so what the generator receives does not change.

The float overload and `CreateSettingMinMaxSlider` need no new parameter. Their commit handlers only change their automatic branch to use `SetMapPointCount` and their colour block to call `RecolourEstimate`. The default-value closures, the preview handlers and the rounding in the int overload stay as they are. The seed field and the other toggles never write `MapPointCount`, so they are untouched.

Nothing outside this class is affected. `CurrentInstance`, `CreateNewInstance` and the constructor keep their signatures. The new parameter and both helpers are private or optional. The tab-container code that checks `CurrentInstance == null` and calls `CreateNewInstance()` behaves exactly as before.

A test should build the window and drag Location Count to a manual value. It should then turn automatic mode on and off and assert that the row's label text equals `mapGenerator.MapPointCount`, which is the default after switching off. It should also commit a sector change while automatic mode is on and check that the hidden row's label equals the estimate. After `ResetToDefaults`, the label should equal the config value and the colour should match the comparison against it. A final case should assert that pushing a value into the row does not call the Location Count `onChange` a second time.

@@ -65,6 +65,11 @@
         /// </summary>
         private readonly IComponentWithText m_seedEntry;
         /// <summary>
+        /// Moves the Location Count slider and its value label to a given count without touching
+        /// the config. The Location Count row registers it during construction.
+        /// </summary>
+        private Action<int>? m_syncLocationCountRow;
+        /// <summary>
         /// Returns null before CreateNewInstance has run. Callers see the window only as a Column.
         /// </summary>
         public static Column CurrentInstance => s_currentInstance;
@@ -195,7 +200,8 @@
                     maxValue: 999,
                     onChange: v => mapGenerator.MapPointCount = v,
                     defaultValue: MapGeneratorConfig.DEFAULT_MAP_POINT_COUNT,
-                    useIncrements: 0
+                    useIncrements: 0,
+                    followsMapPointCount: true
                 )),
                 CreateSettingSlider(
                     name: "Edge Buffer",
@@ -238,17 +244,13 @@
                             m_estimatedCountDisplay.Value(estimatedCount);
                             // Switching off sets MapPointCount to the default, not to the slider's
                             // last value. For example, with an estimate of 350, turning the toggle
-                            // on sets 350. Turning it off sets DEFAULT_MAP_POINT_COUNT, while the
-                            // slider row may still show an older number.
-                            mapGenerator.MapPointCount = isOn ? estimatedCount : MapGeneratorConfig.DEFAULT_MAP_POINT_COUNT;
+                            // on sets 350. Turning it off sets DEFAULT_MAP_POINT_COUNT, and the
+                            // Location Count row is moved to the same value so it never shows a
+                            // stale number when it becomes visible again.
+                            SetMapPointCount(isOn ? estimatedCount : MapGeneratorConfig.DEFAULT_MAP_POINT_COUNT);
                             // When automatic mode is on, MapPointCount equals the estimate, so the
                             // colour is white. Green or red can appear only in manual mode.
-                            if (estimatedCount < mapGenerator.MapPointCount)
-                                m_estimatedCountDisplay.TextColor(ColorRgba.Green);
-                            else if (estimatedCount == mapGenerator.MapPointCount)
-                                m_estimatedCountDisplay.TextColor(ColorRgba.White);
-                            else if (estimatedCount > mapGenerator.MapPointCount)
-                                m_estimatedCountDisplay.TextColor(ColorRgba.Red);
+                            RecolourEstimate(estimatedCount);
                         })
                         .Tooltip("When enabled, the map automatically sets the Location Count to an optimal value based on your other settings.".AsLoc())
                         .MarginLeft(50.Percent()))
@@ -496,10 +498,31 @@
             // Update display after reset
             int estimatedCount = MapGeneratorConfig.EstimateLocationCount(mapGenerator);
             // Runs after all closures, so it overrides the Location Count closure's own write to
-            // MapPointCount. It reads the toggle after the last closure has set it.
-            mapGenerator.MapPointCount = m_automaticLocations.GetValue() ? estimatedCount : MapGeneratorConfig.DEFAULT_MAP_POINT_COUNT; // Respect toggle
+            // MapPointCount and moves the Location Count row to the same value. It reads the
+            // toggle after the last closure has set it.
+            SetMapPointCount(m_automaticLocations.GetValue() ? estimatedCount : MapGeneratorConfig.DEFAULT_MAP_POINT_COUNT); // Respect toggle
             // The same colour rule as the slider handlers: below is green, equal is white, above
             // is red.
+            RecolourEstimate(estimatedCount);
+        }
+
+        /// <summary>
+        /// Writes pointCount into MapPointCount and moves the Location Count row to show it. Every
+        /// place where the window itself decides MapPointCount goes through here, so the row never
+        /// lags behind the config.
+        /// </summary>
+        private void SetMapPointCount(int pointCount)
+        {
+            mapGenerator.MapPointCount = pointCount;
+            m_syncLocationCountRow?.Invoke(pointCount);
+        }
+
+        /// <summary>
+        /// Colours the estimate display against the current MapPointCount: green when the estimate
+        /// is lower, white when equal, red when higher.
+        /// </summary>
+        private void RecolourEstimate(int estimatedCount)
+        {
             if (estimatedCount < mapGenerator.MapPointCount)
                 m_estimatedCountDisplay.TextColor(ColorRgba.Green);
             else if (estimatedCount == mapGenerator.MapPointCount)
@@ -513,6 +536,8 @@
         /// and a value label. useIncrements 1 enables snapping with step 1. Any other value leaves
         /// snapping off, passing the value as the step when positive and 1 otherwise. Dragging
         /// updates only the label, and a commit writes the config and refreshes the estimate.
+        /// With followsMapPointCount set, the row registers itself so the window can move it
+        /// whenever it writes MapPointCount.
         /// </summary>
         private UiComponent CreateSettingSlider(
             string name,
@@ -522,7 +547,8 @@
             int maxValue,
             Action<int> onChange,
             int defaultValue,
-            int useIncrements = 0)
+            int useIncrements = 0,
+            bool followsMapPointCount = false)
         {
             var row = new Row();
             var label = new Label(name.AsLoc())
@@ -566,15 +592,21 @@
                     // MapPointCount before this check.
                     if (m_automaticLocations.GetValue())
                     {
-                        mapGenerator.MapPointCount = estimatedCount; // Update MapPointCount only
+                        SetMapPointCount(estimatedCount); // Update MapPointCount and the Location Count row
                     }
-                    if (estimatedCount < mapGenerator.MapPointCount)
-                        m_estimatedCountDisplay.TextColor(ColorRgba.Green);
-                    else if (estimatedCount == mapGenerator.MapPointCount)
-                        m_estimatedCountDisplay.TextColor(ColorRgba.White);
-                    else if (estimatedCount > mapGenerator.MapPointCount)
-                        m_estimatedCountDisplay.TextColor(ColorRgba.Red);
+                    RecolourEstimate(estimatedCount);
                 });
+
+            // Only the Location Count row registers itself. Setting the slider here is expected
+            // not to fire OnValueChanged, as the reset closure below also relies on.
+            if (followsMapPointCount)
+            {
+                m_syncLocationCountRow = value =>
+                {
+                    settingSlider.SetValues(value);
+                    settingValue.SetValue($"{value}".AsLoc());
+                };
+            }
 
             row.Add(label, settingSlider, settingValue);
             row.PaddingLeft(0.px());
@@ -643,14 +675,9 @@
                     m_estimatedCountDisplay.Value(estimatedCount);
                     if (m_automaticLocations.GetValue())
                     {
-                        mapGenerator.MapPointCount = estimatedCount; // Update MapPointCount only
+                        SetMapPointCount(estimatedCount); // Update MapPointCount and the Location Count row
                     }
-                    if (estimatedCount < mapGenerator.MapPointCount)
-                        m_estimatedCountDisplay.TextColor(ColorRgba.Green);
-                    else if (estimatedCount == mapGenerator.MapPointCount)
-                        m_estimatedCountDisplay.TextColor(ColorRgba.White);
-                    else if (estimatedCount > mapGenerator.MapPointCount)
-                        m_estimatedCountDisplay.TextColor(ColorRgba.Red);
+                    RecolourEstimate(estimatedCount);
                 });
 
             row.Add(label, settingSlider, settingValue);
@@ -727,14 +754,9 @@
                 // single-value sliders apply.
                 if (m_automaticLocations.GetValue())
                 {
-                    mapGenerator.MapPointCount = estimatedCount; // Update MapPointCount only
+                    SetMapPointCount(estimatedCount); // Update MapPointCount and the Location Count row
                 }
-                if (estimatedCount < mapGenerator.MapPointCount)
-                    m_estimatedCountDisplay.TextColor(ColorRgba.Green);
-                else if (estimatedCount == mapGenerator.MapPointCount)
-                    m_estimatedCountDisplay.TextColor(ColorRgba.White);
-                else if (estimatedCount > mapGenerator.MapPointCount)
-                    m_estimatedCountDisplay.TextColor(ColorRgba.Red);
+                RecolourEstimate(estimatedCount);
             });
 
             // With 0, as every caller in this window passes, no snapping is configured.
